When related sources and subjects are pulled into a transfer, the detail text for a source–subject link can lose entries. If the link already carries "p.55" and a citation for "p.5" arrives, the new one is silently dropped, although the reverse order keeps both. Every distinct detail should end up on the link whatever order they arrive in, and a detail already there in full should still not be repeated. Blank or missing detail should add nothing and not stop the expansion. This matters because a lost page reference is a lost citation.

Both expansion paths, subject to sources and source to subjects, merge detail text in the same way once a link exists. They ask whether xlinkModel.TargetDetail contains the incoming text, and only when it does not do they append it, with Environment.NewLine in between if there is already something there. The purpose is to keep repeats out, since the same citation can plausibly be reached more than once while a transfer is built.

The trouble is that a plain Contains answers a different question from the one being asked. The merged text is a list of entries separated by newlines, and what I need to know is whether the incoming entry is one of them. Contains says yes whenever the incoming characters appear anywhere, including inside a longer entry. Short page references are the natural victims: "p.5" sits inside "p.55", "p.50" and "see p.5 and p.9".

Take a link holding "p.55" and an incoming "p.5". Under the present condition "p.55" contains "p.5", so nothing is appended and the link stays "p.55". Swap the order and "p.5" does not contain "p.55", so the result is both entries on two lines. The outcome therefore depends on the order in which the rows come back. With the new comparison, the first case looks for "p.5" bounded by line breaks inside "p.55" bounded by line breaks, does not find it, and gives "p.55", a newline, then "p.5". A link already holding "p.5" and "p.7" on two lines that meets "p.7" again is left alone both before and after.

I considered splitting the incoming text into lines and appending only the missing ones. That handles page numbers well, but a detail can itself be several lines long, and picking out lines would tear such a passage apart if one of its lines happened to be present already. Treating the incoming text as one block and requiring line boundaries at both ends keeps it intact. It also stays stable on repetition: once a multi-line block has been appended, the same block is found again as a whole and is not added twice.

Line endings need some care. The merge joins with Environment.NewLine, but text coming from an external file may well use bare line feeds inside a detail. If I looked only for Environment.NewLine around the entry, "p.5" in a text separated by bare line feeds would no longer be recognised, and I would introduce duplicates the present check avoids. So I compare copies in which carriage return plus line feed is reduced to a line feed. The stored text itself is not normalised; it is kept as it is, with the incoming text added unchanged.

Blank input is the other edge. Today an empty incoming detail is contained in everything and so adds nothing, which should remain. A null incoming detail makes Contains throw, and a null existing detail fails on the call itself. The new rule returns the existing text for null, empty or whitespace-only input, and takes the incoming text as it is when nothing is held yet. The whitespace part is a small visible difference: a detail of only spaces can be appended today as an empty-looking line, and it no longer will be.

The two merge blocks are the same apart from SourceDetail versus TargetDetail, and both append to links held on source transfer objects, so they must agree on what counts as a repeat. I put the rule in one private static helper and call it from both places rather than correcting the condition twice. The comment describing a substring check becomes false, so it changes too, as does the opening description of the file. The import and export code calls these expansions with the same arguments as before, so no signature moves.

A test should pin "p.55" followed by "p.5" and the reverse, each yielding two entries; an exact repeat, alone and as the middle line of three, yielding no change; a multi-line block merged twice; a bare line feed separator; and null or blank input. The comparison stays case-sensitive, as Contains is now, so "P.5" and "p.5" remain separate entries. Any similar merging elsewhere in the transfer code still has to be checked for the same habit.

@@ -6,7 +6,7 @@
  * the chosen IDs in the per-type transfer structures, calls ExportInformationData, and on success
  * turns those marks into new or updated external links in ExternalLinkModelVM, saved in one
  * transaction. The Expand helpers add related sources, repositories and subjects to the same
- * structures, merging link detail text.
+ * structures, merging link detail text and leaving out only entries already present in full.
  */
 using System;
 using System.IO;
@@ -597,16 +597,10 @@
 					}
 					else
 					{
-						// A substring check keeps repeated detail out. For example, existing "p.5"
-						// plus new "p.7" becomes "p.5" + newline + "p.7", while a second "p.5"
-						// leaves it unchanged.
-						if (!xlinkModel.TargetDetail.Contains(item.SourceDetail))
-						{
-							if (!string.IsNullOrEmpty(xlinkModel.TargetDetail))
-								xlinkModel.TargetDetail += Environment.NewLine;
-
-							xlinkModel.TargetDetail += item.SourceDetail;
-						}
+						// Repeated detail is kept out by comparing whole entries. For example,
+						// existing "p.55" plus new "p.5" becomes "p.55" + newline + "p.5", while a
+						// second "p.5" leaves it unchanged.
+						xlinkModel.TargetDetail = MergeTargetDetail(xlinkModel.TargetDetail, item.SourceDetail);
 					}
 
 					// Repositories are added only when the rule is on and ReposID is positive, so
@@ -620,6 +614,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the existing link detail with the incoming detail added on a new line, unless the
+		/// incoming detail is blank or is already there as one or more complete lines.
+		/// </summary>
+		private static string MergeTargetDetail(string existing, string incoming)
+		{
+			if (string.IsNullOrWhiteSpace(incoming))
+				return existing;
+
+			if (string.IsNullOrEmpty(existing))
+				return incoming;
+
+			// Line breaks on both sides make "p.5" match only a complete line and not part of
+			// "p.55". Only these copies have their line endings normalized.
+			string existingLines = "\n" + existing.Replace("\r\n", "\n") + "\n";
+			string incomingLines = "\n" + incoming.Replace("\r\n", "\n") + "\n";
+
+			if (existingLines.Contains(incomingLines))
+				return existing;
+
+			return existing + Environment.NewLine + incoming;
 		}
 
 		/// <summary>
@@ -671,13 +688,7 @@
 					}
 					else
 					{
-						if (!xlinkModel.TargetDetail.Contains(item.TargetDetail))
-						{
-							if (!string.IsNullOrEmpty(xlinkModel.TargetDetail))
-								xlinkModel.TargetDetail += Environment.NewLine;
-
-							xlinkModel.TargetDetail += item.TargetDetail;
-						}
+						xlinkModel.TargetDetail = MergeTargetDetail(xlinkModel.TargetDetail, item.TargetDetail);
 					}
 				}
 			}
